The KWP1281 measuring-block sessions can only reach the module at address 0x01. The init address is fixed in the class, so values that live in other modules cannot be read through the same session logic, even though the block protocol is identical for every module. Callers should be able to name the module address when they start a session or a one-shot read of several groups. Existing calls that pass no address must keep talking to 0x01 exactly as they do now. The trace output should show which address was initialised, so logs from different modules can be told apart.

Today every KWP1281 session starts in OpenKWP1281Session with FiveBaudInit(KWP1281Address), and that constant is 0x01. The address is written into the class summary ("sessions at address 0x01") and into the trace text "KWP1281: 5-baud init at address 0x01". Neither RunKWP1281MeasuringSession nor ReadMeasuringBlocksKWP1281 has any way to pass another value. Nothing else in the session depends on the address. The block layout, complement handshake, counter tracking and the ACK and end titles are all the same whatever module answers the init. So the limit is only where the address comes from, not anything in the protocol.

The cleanest fix is to make the address a parameter that flows from the two public entry points down to OpenKWP1281Session. On both public methods it becomes an optional trailing parameter that defaults to 0x01. The diagnostics screen calls RunKWP1281MeasuringSession with three arguments and ReadMeasuringBlocksKWP1281 with one, and the tests do the same. Because the parameter is optional, all of those calls still compile and still init address 0x01.

I considered a settable property on the interface instead, like BaudRate. But a property would be shared state under _portLock, and a caller would have to remember to set it back before the next read. A parameter ties the address to the one session that uses it, which suits a method that opens and closes the port itself.

The default needs a name the UI can use, so I split it off the private const line as a public constant, DefaultKWP1281Address, set to 0x01. C# allows a const as a default parameter value, so both signatures can say address = DefaultKWP1281Address rather than repeat the literal. The old private KWP1281Address goes away. Its only use was the FiveBaudInit call, which now takes the parameter, so the rest of the file is untouched. BlockEnd and the title constants stay private on their own line.

ReadMeasuringBlocksKWP1281 runs one session per group through RunKWP1281MeasuringSession. It has to pass the address on, or a multi-group read of another module would quietly init 0x01 for every group. The per-group results list and its null-for-no-data rule stay as they are.

The trace text in OpenKWP1281Session becomes "KWP1281: 5-baud init at address 0x" plus the address in X2 format. For the default this prints the same "0x01" as today. The "no answer to the init" line gets the same address, because a silent module is the most likely failure once other addresses are in play, and the log should say which one was silent. Only the doc comment on the class names 0x01 as the fixed target today, but I reword it and the comments on the session method, the read method and OpenKWP1281Session to describe the address as a choice with 0x01 as the default.

Two examples. ReadMeasuringBlocksKWP1281(new byte[] { 2, 7 }) today opens two sessions, each with FiveBaudInit(0x01) and the trace "5-baud init at address 0x01", and returns two tuples. After the change it does exactly the same, because address falls back to DefaultKWP1281Address. ReadMeasuringBlocksKWP1281(new byte[] { 2 }, 0x17) cannot be written today. After the change it calls FiveBaudInit(0x17) and traces "KWP1281: 5-baud init at address 0x17". If that module does not answer, it traces "KWP1281: no answer to the init at address 0x17", and the result is one tuple with group 2 and null data.

I leave range-checking of the address to FiveBaudInit, which already receives a byte and is shared with the KWP2000 side, so adding a second rule here could disagree with it. The existing tests should pass unchanged, since the stand-in ECU probably answers only the address it expects, and that stays 0x01 by default. A new test should start a session with an address the stand-in does not serve and check that RunKWP1281MeasuringSession returns false without calling onBlockData. If the stand-in can be told which address to expect, another test should check that groups read at that address come back with data.

@@ -6,24 +6,29 @@
 namespace Communication
 {
     /// <summary>
-    /// KWP1281 measuring block sessions at address 0x01. A block is
+    /// KWP1281 measuring block sessions, by default with the module at address 0x01; any other
+    /// module address can be given per session. A block is
     /// [length][counter][title][data...][0x03]; the receiver answers each byte but the end with
     /// its complement, and the sides take turns, one block each.
     /// </summary>
     public partial class KWP2000Interface
     {
-        const byte KWP1281Address = 0x01, BlockEnd = 0x03;
+        /// <summary>The module address a session inits when the caller names none.</summary>
+        public const byte DefaultKWP1281Address = 0x01;
+
+        const byte BlockEnd = 0x03;
         const byte TitleEnd = 0x06, TitleAck = 0x09, TitleGroupRead = 0x29, TitleGroupAnswer = 0xE7, TitleIdentification = 0xF6;
         const int KWP1281ByteTimeout = 500;
 
         byte _blockCounter;
 
         /// <summary>
-        /// Opens one session and reads, pass after pass, every group that blocks() returns,
-        /// handing each group's data to onBlockData; keepGoing() decides after each pass. Ends the
-        /// session, closes the port and returns whether any group gave data.
+        /// Opens one session with the module at address (0x01 unless given) and reads, pass after
+        /// pass, every group that blocks() returns, handing each group's data to onBlockData;
+        /// keepGoing() decides after each pass. Ends the session, closes the port and returns
+        /// whether any group gave data.
         /// </summary>
-        public bool RunKWP1281MeasuringSession(Func<byte[]> blocks, Func<bool> keepGoing, Action<byte, byte[]> onBlockData)
+        public bool RunKWP1281MeasuringSession(Func<byte[]> blocks, Func<bool> keepGoing, Action<byte, byte[]> onBlockData, byte address = DefaultKWP1281Address)
         {
             lock (_portLock)
             {
@@ -31,7 +36,7 @@
                 try
                 {
                     _port.Open(BaudRate);
-                    if (!OpenKWP1281Session())
+                    if (!OpenKWP1281Session(address))
                         return false;
                     do
                     {
@@ -68,29 +73,30 @@
         }
 
         /// <summary>
-        /// Reads each group in a session of its own; the data is null where the ECU gave none.
+        /// Reads each group in a session of its own with the module at address (0x01 unless
+        /// given); the data is null where the ECU gave none.
         /// </summary>
-        public List<Tuple<byte, byte[]>> ReadMeasuringBlocksKWP1281(byte[] blocks)
+        public List<Tuple<byte, byte[]>> ReadMeasuringBlocksKWP1281(byte[] blocks, byte address = DefaultKWP1281Address)
         {
             var results = new List<Tuple<byte, byte[]>>();
             foreach (byte block in blocks)
             {
                 byte[] data = null;
-                RunKWP1281MeasuringSession(() => new[] { block }, () => false, (number, blockData) => data = blockData);
+                RunKWP1281MeasuringSession(() => new[] { block }, () => false, (number, blockData) => data = blockData, address);
                 results.Add(Tuple.Create(block, data));
             }
             return results;
         }
 
-        // 5-baud init, then the ECU's identification blocks, each answered with ACK, until the
-        // ECU's own ACK hands the turn to the tester.
-        bool OpenKWP1281Session()
+        // 5-baud init at the given module address, then the ECU's identification blocks, each
+        // answered with ACK, until the ECU's own ACK hands the turn to the tester.
+        bool OpenKWP1281Session(byte address)
         {
-            TraceMessage("KWP1281: 5-baud init at address 0x01");
-            byte[] keyBytes = FiveBaudInit(KWP1281Address);
+            TraceMessage("KWP1281: 5-baud init at address 0x" + address.ToString("X2"));
+            byte[] keyBytes = FiveBaudInit(address);
             if (keyBytes == null)
             {
-                TraceMessage("KWP1281: no answer to the init");
+                TraceMessage("KWP1281: no answer to the init at address 0x" + address.ToString("X2"));
                 return false;
             }
             TraceMessage("KWP1281: key bytes 0x" + keyBytes[0].ToString("X2") + " 0x" + keyBytes[1].ToString("X2"));
